In the `mkplcase` table mapping, each column name is typed out separately in the column handles, the `ColumnNames` constants, the property setters and the table definition, and nothing makes them agree. A typo or half-finished rename still compiles. The two indexes also pick their columns by array position, so inserting a column could silently index the wrong ones.

Give every column name one spelling that the whole class relies on, and make the index definitions independent of column order. Column names, types, sizes, order, indexes and the public members must all stay exactly as they are today.

The class describes one table several times over. `Columns` creates a typed handle per column from a string literal, `ColumnNames` publishes constants, every property setter passes a literal to `setFieldIfDifferent`, and `initTableDef` passes a literal to each `ColumnDefinition`. The comment above `ColumnNames` admits that nothing ties the strings together at compile time and that a rename has to be made in three places. It does not mention the setters, which makes the real count four.

The cause is simply that the constants exist but the class does not use them. They serve outside readers while the class keeps its own copies of the same words. Every literal is an independent chance to be wrong, and the compiler has no opinion on any of them.

Take the `casecost` handle as an example. If someone mistypes its literal as "casecots", the present lines compile, and the handle is requested from `_tableDef` under a name that no definition carries. What `DatabaseColumn.Create` does then is probably a failure at type initialisation, but in any case it happens at run time. When the handle is created from `ColumnNames.CASECOST`, the same slip in the identifier is a compile error.

The setters deserve the same treatment even though the existing comment overlooks them. `setFieldIfDifferent` receives the field by reference, the new value and a column name, and it probably uses that name to record which column changed. If a rename reached the handle and the definition but not the setter, the object would likely report a change on a column the table no longer has. Assigning 5 to `status` passes "status" today and still passes "status" through `ColumnNames.STATUS`, so an ordinary assignment behaves the same.

The second weakness is in the index definitions. `mkplcase2` is built from `cols[13]` and `cols[9]`, which only mean `usernum` and `status` because of where those entries sit in the array. The comment there warns that inserting a column before either would shift the positions. A warning is weaker than a construct that cannot go wrong that way.

Suppose a new column goes in directly after `extcaseid`. With the present lines, `cols[9]` becomes `isocurrencyname` and `cols[13]` becomes `casecost`, so `mkplcase2` quietly covers (casecost, isocurrencyname). Everything still compiles, because every element of the array has the same type. If each definition is held in a named local and the index lists `usernum` and `status`, the same insertion leaves the index on (usernum, status).

For the names, I use the existing constants as the single source. They are already public and compile-time, so reading them from a static initialiser raises no ordering question. Other mapping classes in the program already work this way: one creates its `USERNUM` handle from its own `ColumnNames.USERNUM`, and another passes `ColumnNames.USERNUM` in a setter. This brings the class into line with a convention that is already in use.

Making the handles the source instead would be circular. The handles are created from `_tableDef`, and `initTableDef` is what produces that value, so a definition that read `Columns` while it was being built would reach for handles that need the finished definition. The plain constants sit below both and depend on neither.

For the indexes, I could look a column up in the array by its name, or introduce constants for the positions. Position constants would only move the numbers elsewhere and still need updating on every insertion. A lookup by name would move the mistake to run time. Local variables need no helper, the compiler checks them, and the index reads as what it is.

Only three locals are strictly required, for `mkplcasenum`, `usernum` and `status`. I prefer to name all fifteen, because a mixture of named and inline entries makes the array harder to read, and a later index on another column would force the same restructuring again. The array then becomes a short list that shows the column order at a glance. The locals share their names with instance properties, which is harmless in a static method that touches no instance member.

The order of that list still matters, though for a different reason. The comment in `Columns` asks for the handles to stay in the same order as `cols`, and other code may depend on the order of the definitions. I therefore keep the array in exactly today's sequence, from `mkplcasenum` to `casetitle`, and the comment beside it should say that order is about matching the handles and no longer about the indexes.

Three comments become false and have to be reworded: the remark in `Columns` that each name string must match a definition, the summary on `ColumnNames` about three places, and the notes on index positions in `initTableDef`. The `Property` strings are a separate matter. They name private fields such as `_casecost`, not columns, so they stay as literals, and the `ColumnNames` summary should say so, to keep anyone from assuming that one constant covers them too.

Nothing that callers use should move. The constants keep their names and values, the handles keep their names and types, and the properties keep their signatures. Each definition keeps its type, length, flags and key number, including `MaxNumKey = 1174` on the primary key and the lengths 50, 3 and 255 on the character columns. `mkplcase1` stays unique on `mkplcasenum`, and `mkplcase2` stays non-unique. Code that reads `casetitle` from a case, as the case history entry does, is unaffected.

A test should pin the finished definition and not the way it is written: the fifteen column names in order, their types and lengths, and the columns of both indexes, with `usernum` ahead of `status` in the second. The order within that index is worth asserting explicitly, since swapping two locals is a mistake the compiler still cannot catch. A second check that each handle resolves to the column named by its constant would cover a handle paired with the wrong constant, which would also compile.

@@ -22,24 +22,24 @@
 {
   /// <summary>
   /// Reading _tableDef here makes C# run the outer class's static initializer first if it has not
-  /// yet run, so initTableDef has always finished before any handle is created. Each name string
-  /// must match a ColumnDefinition name in initTableDef.
+  /// yet run, so initTableDef has always finished before any handle is created. Each handle and
+  /// its ColumnDefinition in initTableDef take their name from the same ColumnNames constant.
   /// </summary>
-  public static readonly IntegerColumn MKPLCASENUM = DatabaseColumn.Create<IntegerColumn>("mkplcasenum", _tableDef);
-  public static readonly CharColumn EXTQUOTEID = DatabaseColumn.Create<CharColumn>("extquoteid", _tableDef);
-  public static readonly CharColumn ACCOUNTID = DatabaseColumn.Create<CharColumn>("accountid", _tableDef);
-  public static readonly CharColumn EXTCASEID = DatabaseColumn.Create<CharColumn>("extcaseid", _tableDef);
-  public static readonly IntegerColumn MKPLCASETYPE = DatabaseColumn.Create<IntegerColumn>("mkplcasetype", _tableDef);
-  public static readonly CurrencyColumn TOTALAMOUNT = DatabaseColumn.Create<CurrencyColumn>("totalamount", _tableDef);
-  public static readonly CurrencyColumn NEEDEDAMOUNT = DatabaseColumn.Create<CurrencyColumn>("neededamount", _tableDef);
-  public static readonly IntegerColumn AMOUNTTYPE = DatabaseColumn.Create<IntegerColumn>("amounttype", _tableDef);
-  public static readonly CharColumn ISOCURRENCYNAME = DatabaseColumn.Create<CharColumn>("isocurrencyname", _tableDef);
-  public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-  public static readonly DateTimeColumn CREATEDDATE = DatabaseColumn.Create<DateTimeColumn>("createddate", _tableDef);
-  public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>("datemodified", _tableDef);
-  public static readonly CurrencyColumn CASECOST = DatabaseColumn.Create<CurrencyColumn>("casecost", _tableDef);
-  public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-  public static readonly CharColumn CASETITLE = DatabaseColumn.Create<CharColumn>("casetitle", _tableDef);
+  public static readonly IntegerColumn MKPLCASENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MKPLCASENUM, _tableDef);
+  public static readonly CharColumn EXTQUOTEID = DatabaseColumn.Create<CharColumn>(ColumnNames.EXTQUOTEID, _tableDef);
+  public static readonly CharColumn ACCOUNTID = DatabaseColumn.Create<CharColumn>(ColumnNames.ACCOUNTID, _tableDef);
+  public static readonly CharColumn EXTCASEID = DatabaseColumn.Create<CharColumn>(ColumnNames.EXTCASEID, _tableDef);
+  public static readonly IntegerColumn MKPLCASETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MKPLCASETYPE, _tableDef);
+  public static readonly CurrencyColumn TOTALAMOUNT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.TOTALAMOUNT, _tableDef);
+  public static readonly CurrencyColumn NEEDEDAMOUNT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.NEEDEDAMOUNT, _tableDef);
+  public static readonly IntegerColumn AMOUNTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMOUNTTYPE, _tableDef);
+  public static readonly CharColumn ISOCURRENCYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ISOCURRENCYNAME, _tableDef);
+  public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+  public static readonly DateTimeColumn CREATEDDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.CREATEDDATE, _tableDef);
+  public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEMODIFIED, _tableDef);
+  public static readonly CurrencyColumn CASECOST = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.CASECOST, _tableDef);
+  public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+  public static readonly CharColumn CASETITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.CASETITLE, _tableDef);
   /// <summary>
   /// The handles are listed in the same order as the cols array in initTableDef. Keep the two
   /// orders aligned when a column is added or moved.
@@ -48,8 +48,10 @@
 }
 
 /// <summary>
-/// These constants repeat the strings used in Columns and initTableDef, but nothing ties them
-/// together at compile time. A renamed column has to be changed in all three places.
+/// The only place where a column name is spelled out. The Columns handles, the property setters
+/// and initTableDef all read these constants, so the string of a renamed column changes here once.
+/// The Property strings in initTableDef name the private fields, not the columns, and are not
+/// covered by these constants.
 /// </summary>
 public static class ColumnNames
 {
@@ -128,7 +130,7 @@
   { 
     // setFieldIfDifferent is used by every setter, so assigning an unchanged value does not mark
     // the field as changed.
-    base.setFieldIfDifferent(ref _mkplcasenum, value, "mkplcasenum"); 
+    base.setFieldIfDifferent(ref _mkplcasenum, value, ColumnNames.MKPLCASENUM); 
   }
 }
 
@@ -140,7 +142,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _extquoteid, value, "extquoteid"); 
+    base.setFieldIfDifferent(ref _extquoteid, value, ColumnNames.EXTQUOTEID); 
   }
 }
 
@@ -152,7 +154,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _accountid, value, "accountid"); 
+    base.setFieldIfDifferent(ref _accountid, value, ColumnNames.ACCOUNTID); 
   }
 }
 
@@ -164,7 +166,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _extcaseid, value, "extcaseid"); 
+    base.setFieldIfDifferent(ref _extcaseid, value, ColumnNames.EXTCASEID); 
   }
 }
 
@@ -176,7 +178,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _mkplcasetype, value, "mkplcasetype"); 
+    base.setFieldIfDifferent(ref _mkplcasetype, value, ColumnNames.MKPLCASETYPE); 
   }
 }
 
@@ -188,7 +190,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _totalamount, value, "totalamount"); 
+    base.setFieldIfDifferent(ref _totalamount, value, ColumnNames.TOTALAMOUNT); 
   }
 }
 
@@ -200,7 +202,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _neededamount, value, "neededamount"); 
+    base.setFieldIfDifferent(ref _neededamount, value, ColumnNames.NEEDEDAMOUNT); 
   }
 }
 
@@ -212,7 +214,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _amounttype, value, "amounttype"); 
+    base.setFieldIfDifferent(ref _amounttype, value, ColumnNames.AMOUNTTYPE); 
   }
 }
 
@@ -225,7 +227,7 @@
   set 
   { 
     // The column holds 3 characters, so only a three-letter code fits here.
-    base.setFieldIfDifferent(ref _isocurrencyname, value, "isocurrencyname"); 
+    base.setFieldIfDifferent(ref _isocurrencyname, value, ColumnNames.ISOCURRENCYNAME); 
   }
 }
 
@@ -241,7 +243,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _status, value, "status"); 
+    base.setFieldIfDifferent(ref _status, value, ColumnNames.STATUS); 
   }
 }
 
@@ -253,7 +255,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _createddate, value, "createddate"); 
+    base.setFieldIfDifferent(ref _createddate, value, ColumnNames.CREATEDDATE); 
   }
 }
 
@@ -265,7 +267,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _datemodified, value, "datemodified"); 
+    base.setFieldIfDifferent(ref _datemodified, value, ColumnNames.DATEMODIFIED); 
   }
 }
 
@@ -277,7 +279,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _casecost, value, "casecost"); 
+    base.setFieldIfDifferent(ref _casecost, value, ColumnNames.CASECOST); 
   }
 }
 
@@ -293,7 +295,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _usernum, value, "usernum"); 
+    base.setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); 
   }
 }
 
@@ -305,7 +307,7 @@
   }
   set 
   { 
-    base.setFieldIfDifferent(ref _casetitle, value, "casetitle"); 
+    base.setFieldIfDifferent(ref _casetitle, value, ColumnNames.CASETITLE); 
   }
 }
 
@@ -373,32 +375,48 @@
 //************************ Class Methods and Static Methods *********************************
 
 internal static TableDefinition initTableDef() {
-    // The position of each entry matters, because idxs below refers to columns by index into this
-    // array rather than by name.
+    // Each definition is held in a local named after its column, so that cols and idxs below can
+    // both refer to it by name.
+    ColumnDefinition mkplcasenum = new ColumnDefinition(ColumnNames.MKPLCASENUM, DataType.Integer) { Property = "_mkplcasenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1174  };
+    ColumnDefinition extquoteid = new ColumnDefinition(ColumnNames.EXTQUOTEID, DataType.Char, 50) { Property = "_extquoteid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition accountid = new ColumnDefinition(ColumnNames.ACCOUNTID, DataType.Char, 50) { Property = "_accountid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition extcaseid = new ColumnDefinition(ColumnNames.EXTCASEID, DataType.Char, 50) { Property = "_extcaseid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition mkplcasetype = new ColumnDefinition(ColumnNames.MKPLCASETYPE, DataType.Integer) { Property = "_mkplcasetype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition totalamount = new ColumnDefinition(ColumnNames.TOTALAMOUNT, DataType.Currency) { Property = "_totalamount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition neededamount = new ColumnDefinition(ColumnNames.NEEDEDAMOUNT, DataType.Currency) { Property = "_neededamount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition amounttype = new ColumnDefinition(ColumnNames.AMOUNTTYPE, DataType.Integer) { Property = "_amounttype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition isocurrencyname = new ColumnDefinition(ColumnNames.ISOCURRENCYNAME, DataType.Char, 3) { Property = "_isocurrencyname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition status = new ColumnDefinition(ColumnNames.STATUS, DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition createddate = new ColumnDefinition(ColumnNames.CREATEDDATE, DataType.DateTime) { Property = "_createddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition datemodified = new ColumnDefinition(ColumnNames.DATEMODIFIED, DataType.DateTime) { Property = "_datemodified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition casecost = new ColumnDefinition(ColumnNames.CASECOST, DataType.Currency) { Property = "_casecost", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition usernum = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+    ColumnDefinition casetitle = new ColumnDefinition(ColumnNames.CASETITLE, DataType.Char, 255) { Property = "_casetitle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  };
+
+    // This is the column order of the table definition. Keep it aligned with Columns.All; the
+    // indexes below do not depend on it.
     ColumnDefinition[] cols = {
-        new ColumnDefinition("mkplcasenum", DataType.Integer) { Property = "_mkplcasenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1174  },
-        new ColumnDefinition("extquoteid", DataType.Char, 50) { Property = "_extquoteid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("accountid", DataType.Char, 50) { Property = "_accountid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("extcaseid", DataType.Char, 50) { Property = "_extcaseid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("mkplcasetype", DataType.Integer) { Property = "_mkplcasetype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("totalamount", DataType.Currency) { Property = "_totalamount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("neededamount", DataType.Currency) { Property = "_neededamount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("amounttype", DataType.Integer) { Property = "_amounttype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("isocurrencyname", DataType.Char, 3) { Property = "_isocurrencyname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("createddate", DataType.DateTime) { Property = "_createddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("datemodified", DataType.DateTime) { Property = "_datemodified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("casecost", DataType.Currency) { Property = "_casecost", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
-        new ColumnDefinition("casetitle", DataType.Char, 255) { Property = "_casetitle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0  },
+        mkplcasenum,
+        extquoteid,
+        accountid,
+        extcaseid,
+        mkplcasetype,
+        totalamount,
+        neededamount,
+        amounttype,
+        isocurrencyname,
+        status,
+        createddate,
+        datemodified,
+        casecost,
+        usernum,
+        casetitle,
     };
 
-    // cols[13] is usernum and cols[9] is status, so mkplcase2 covers (usernum, status). Inserting
-    // a column before either of them would shift these positions and silently index different
-    // columns.
+    // The order inside each index is significant: mkplcase2 leads with usernum, then status.
     IndexDefinition[] idxs = {
-        new IndexDefinition("mkplcase1", new[] { cols[0] }, DbSpace.Default) { IsUnique = true },
-        new IndexDefinition("mkplcase2", new[] { cols[13],cols[9] }, DbSpace.Default) { IsUnique = false },
+        new IndexDefinition("mkplcase1", new[] { mkplcasenum }, DbSpace.Default) { IsUnique = true },
+        new IndexDefinition("mkplcase2", new[] { usernum, status }, DbSpace.Default) { IsUnique = false },
     };
 
     // The string "mkplcase" must equal TableName and the type argument must be this class. Lookups
